Positions and dates can be written to the saved data, but reading one back only gives a raw object. The caller must know that a position is kept as a Vector3Serializable, or unbox the date, and handle a mismatch itself. Code that holds only the read-only wrapper, such as a cloud conflict handler comparing two states, has to repeat that work. Positions and dates should be readable by type, with the same found-or-not answer and neutral fallback the other types give, and dates should be writable by type. Existing saves and raw object reads must behave as now.

The wrapper offers GetStoredValue overloads that return a typed value and a bool, and the set of types stops short of what can be stored. A Vector3 has its own setter, which keeps a Vector3Serializable copy so the value can be serialized, and a date can go in through the object setter. Neither has a typed read. What remains is the object overload, which its own comment describes as meant for callers that inspect the type themselves.

For positions this is worse than an extra cast. The type that comes out is not the type that went in. If I store the Vector3 (1.5, 0, -2) and read it as an object, I get true and a Vector3Serializable. Casting that object to Vector3 throws an InvalidCastException, and testing it with "is Vector3" gives false, so the conversion done on the way in leaks to everyone on the way out.

UserSettings already writes the current time under "saveTime", and it unpacks a Vector3Serializable by hand after an object read. It also hands two read-only wrappers to the cloud conflict callback. A handler choosing between two states naturally wants the save time of each, and it gets no help from a conversion that lives beside one particular wrapper. The read belongs on the read-only class, where every holder of a wrapper has it.

So I give SaveDataReadOnlyWrapper two more GetStoredValue overloads, one with an out Vector3 and one with an out DateTime. I keep the existing method name because callers already pick the type through the out argument. C# requires an out argument to match the parameter type exactly, so a call that passes an object, a float or an int keeps resolving to the overload it uses now. No call can become ambiguous because of the new ones.

The position read accepts two runtime types. A Vector3Serializable is the normal case, and I build a new Vector3 from its x, y and z. A plain boxed Vector3 is the other, because the object setter stores whatever it receives as given, so such a value can sit in the dictionary for the lifetime of the session. Accepting both fits the neighbouring int read, which takes a float or an int. With (1.5, 0, -2) stored by the Vector3 setter, the new read returns true and a Vector3 with those same three components.

I do consider making the object setter convert a boxed Vector3 itself. That would give a single stored shape, but somebody who stores a boxed Vector3 that way and reads it back as an object gets a Vector3 today and would suddenly get a Vector3Serializable. I leave the stored value alone and let the read be tolerant. The comment on that setter now says that no conversion happens there, since that is easy to assume wrongly next to an overload that does convert.

The date read is strict: only a stored DateTime counts. I do not try to parse a string or interpret a long as ticks, because either would guess at a meaning the stored value does not carry. If a save holds 2 March 2024 10:30 under "saveTime", the object read gives true and a boxed DateTime that must be unboxed, while the typed read gives true and that date directly. If the key holds the text "yesterday", the typed read gives false and DateTime.MinValue.

Failure follows the convention of the other reads: false plus a neutral value, which is Vector3.zero for a position and DateTime.MinValue for a date. Both fallbacks are also legitimate values, so a caller has to look at the bool to tell a stored origin from a missing position. A null stored under the key counts as missing for both new reads, whereas the object read can still hand that null back. Like the rest, both go through GetEnvironnementDict, so asking about an absent group creates it empty; I do not want two reads that differ from their siblings on that point.

On the write side I add a DateTime overload to SetStoredValue, so a date is a supported type in both directions and not something that only works through the catch-all. This does affect overload choice: the existing call that passes System.DateTime.Now now binds to the DateTime version instead of the object one. The result is the same, because the dictionary holds objects and the value is boxed as a DateTime either way. Nothing about the saved format moves, and a date already present in an older save satisfies the same type check.

The Vector3 setter needs no change in behaviour, only a fuller comment saying that the typed read turns the copy back into a Vector3. The comment on the object read gains the matching warning that a position comes back there as a Vector3Serializable. The summary at the top of the file should name the kinds of value the wrapper handles, dates and positions included.

Tests should pin the round trip first: store a Vector3 and a DateTime, read each by type, and expect true with equal values. Then a boxed Vector3 passed as an object should read back through the Vector3 overload. A missing key, a null and a value of an unrelated type should each give false with the fallback. One more case should confirm that an object read after the Vector3 setter still yields a Vector3Serializable, since existing code relies on that.

One thing is worth checking outside this class: the hand-written unpacking in UserSettings could probably move onto the new position read later. It keeps working as it stands, because the object read and the stored type are untouched, so I treat that as a separate clean-up. Nothing here forces callers to switch.

@@ -1,5 +1,6 @@
 /*
- * Wraps one SaveData and gives typed access to its grouped values. The read-only wrapper reads
+ * Wraps one SaveData and gives typed access to its grouped values: strings, numbers, booleans,
+ * dates and positions. The read-only wrapper reads
  * with strict type checks, and the read-write subclass adds setters and a way to replace the
  * wrapped object. UserSettings owns one read-write wrapper and exposes it as the read-only type.
  * Both classes look up a group through GetEnvironnementDict, which creates missing groups, so
@@ -99,6 +100,35 @@
                 val = 0f;
                 return false;
             }
+		}
+		
+		/// <summary>
+		/// Rebuilds the Vector3 from the Vector3Serializable kept by the Vector3 setter. A plain
+		/// Vector3 stored through the object setter is accepted too. Any other type returns false
+		/// and Vector3.zero.
+		/// </summary>
+		public bool GetStoredValue(EEnvDict env, string key, out Vector3 val)
+		{
+			Dictionary<string, object> dict;
+			GetEnvironnementDict(env, out dict);
+			object obj;
+			bool success = dict.TryGetValue(key, out obj);
+			if (success && obj != null && obj.GetType() == typeof(Vector3Serializable))
+			{
+				Vector3Serializable serializableVal = (Vector3Serializable)obj;
+				val = new Vector3(serializableVal.x, serializableVal.y, serializableVal.z);
+				return true;
+			}
+			else if (success && obj != null && obj.GetType() == typeof(Vector3))
+			{
+				val = (Vector3)obj;
+				return true;
+			}
+			else
+			{
+				val = Vector3.zero;
+				return false;
+			}
 		}
 		
 		/// <summary>
@@ -193,9 +223,31 @@
                 return false;
             }
 		}
+		/// <summary>
+		/// Only a stored DateTime is accepted; strings and ticks are not converted. Any other type
+		/// returns false and DateTime.MinValue.
+		/// </summary>
+		public bool GetStoredValue(EEnvDict env, string key, out DateTime val)
+		{
+			Dictionary<string, object> dict;
+			GetEnvironnementDict(env, out dict);
+			object obj;
+			bool success = dict.TryGetValue(key, out obj);
+			if (success && obj != null && obj.GetType() == typeof(DateTime))
+			{
+				val = (DateTime)obj;
+				return true;
+			}
+			else
+			{
+				val = DateTime.MinValue;
+				return false;
+			}
+		}
         /// <summary>
         /// Returns the raw stored object of whatever type, for callers that inspect the type
-        /// themselves.
+        /// themselves. A position written by the Vector3 setter comes back here as a
+        /// Vector3Serializable, not as a Vector3.
         /// </summary>
         public bool GetStoredValue(EEnvDict env, string key, out object val)
 		{
@@ -269,7 +321,8 @@
 		
 		/// <summary>
 		/// Stores a new Vector3Serializable copy rather than the Vector3, so the value can be
-		/// serialized; object-typed reads return that Vector3Serializable.
+		/// serialized; object-typed reads return that Vector3Serializable, while the Vector3 getter
+		/// turns it back into a Vector3.
 		/// </summary>
 		public void SetStoredValue(EEnvDict env, string key, Vector3 val)
 		{
@@ -293,6 +346,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stores the DateTime itself, exactly as the object setter does, so dates in existing
+		/// saves and newly written ones read back the same way.
+		/// </summary>
+		public void SetStoredValue(EEnvDict env, string key, DateTime val)
+		{
+			CheckKeyFormat(key);
+			Dictionary<string, object> dict;
+			GetEnvironnementDict(env, out dict);
+			if (dict.ContainsKey(key))
+			{
+				dict[key] = val;
+			}
+			else
+			{
+				dict.Add(key, val);
+			}
+		}
+		
 		public void SetStoredValue(EEnvDict env, string key, float val)
 		{
 			CheckKeyFormat(key);
@@ -354,7 +426,8 @@
 		}
 		/// <summary>
 		/// Stores the object as given. Each typed getter accepts it only if its runtime type is one
-		/// of the exact types that getter checks.
+		/// of the exact types that getter checks. A Vector3 passed as an object is not converted to
+		/// a Vector3Serializable here; use the Vector3 setter for positions that must be saved.
 		/// </summary>
 		public void SetStoredValue(EEnvDict env, string key, object val)
 		{
